Registry key paths are interpreted differently depending on which method receives them. Listing a key's values ignores HKCU and HKLM, writing a current-user value throws for HKCU, and a key whose name merely contains a hive name can be resolved to the wrong place. Every lookup, listing, existence check and current-user write should accept the same forms: long or abbreviated hive names in any letter case, a bare hive, and at most one leading label such as Computer. Current-user writes given any other hive should log a warning and return false.

The service takes full key paths as strings, and four methods each have their own idea of what such a string may look like. GetValue and RegistrySubKeyExists run two Replace calls to turn HKCU and HKLM into the long names. GetRegistryKeyValues goes straight to ParseKeyPath, whose tests only know the long names. WriteCurrentUserValue ignores ParseKeyPath altogether and splits on the long current-user name itself. A path that works in one call can therefore fail in the next, and the failures take different shapes.

The most visible mismatch is between checking and listing. With HKCU\Software\Draberia, RegistrySubKeyExists expands the abbreviation, parses CurrentUser and Software\Draberia, and goes on to look for the key. GetRegistryKeyValues hands the same text to ParseKeyPath, none of the Contains tests match, and the hive comes back null, so the caller gets an empty sequence. The existing comment there admits as much. After the change both calls parse to CurrentUser and Software\Draberia.

The write path is harsher. Splitting HKCU\Software\Draberia on the long name yields a single element, so index 1 throws IndexOutOfRangeException, and it does so before the try begins. The same happens for any path under another hive. The method returns a bool, so false is the natural answer to a path it cannot serve. There is a quieter fault too: that split has no cap, so if the long name appears a second time further down, element 1 stops short and the relative path is truncated to a different key.

The parser itself also guesses. It asks whether each hive name occurs anywhere in the text, in a fixed order starting with the local machine. Take HKEY_USERS\Backup\HKEY_LOCAL_MACHINE\Software. The first test matches in the middle, so the result is LocalMachine and Software, which is a different key from the one named. Under the new parsing the first segment, HKEY_USERS, settles the hive and the path is Backup\HKEY_LOCAL_MACHINE\Software.

The Replace calls have the same weakness from the other side, because they rewrite every occurrence. A lookup in HKEY_CURRENT_USER\Software\HKLMTools becomes one in HKEY_CURRENT_USER\Software\HKEY_LOCAL_MACHINETools, which presumably does not exist, and GetValue answers null as though the value were absent. An abbreviation should only mean a hive where a hive is expected, so expansion by text substitution has to go instead of being copied into the two methods that lack it.

That is the main design choice. The small remedy would be to add the two Replace calls to GetRegistryKeyValues and WriteCurrentUserValue. It would cure the HKCU symptom, but it would spread the mid-path rewriting to two more methods and leave the order-dependent matching alone. I prefer to make ParseKeyPath the one place that knows hive names, have it work on backslash-separated segments, and let all four methods use its answer.

A strict rule that the hive must be the very first segment is tempting, but it would take away something that works. Because the present tests use Contains, Computer\HKEY_LOCAL_MACHINE\Software parses today, and that is the form the registry editor puts in its address bar. I keep room for one leading segment of any text, since that label is probably translated on localised systems. Two or more leading segments are no longer accepted: at that depth a matching name is far more likely to be an ordinary key.

The provider form Registry::HKEY_LOCAL_MACHINE\Software also parses today for the same reason, and segment comparison alone would break it. I therefore compare only what follows the last colon in a segment. When there is no colon, LastIndexOf gives -1 and the slice starts at 0, so the whole segment is compared. The longer provider spelling with a module name in front uses up the one permitted leading segment and still resolves.

With the names in one table it makes sense to cover the rest of the usual set, so HKCR, HKU and HKCC sit beside HKCU and HKLM. I also include HKEY_PERFORMANCE_DATA. The present parser does not list it, but GetValue currently relies on the static Registry.GetValue, which understands it, and routing GetValue through the parser must not lose that. Letter case is ignored for a similar reason: the static call does not care about the case of the hive name, while the Contains tests do.

GetValue then opens the parsed path under the parsed hive and reads from that key. A missing key gives null through the conditional access, and a missing value gives null from the key's own GetValue, so both outcomes match what the static call returns with a null default. The open and the read stay inside the try, so exceptions from them still reach the existing catch. An unusable hive currently surfaces as an ArgumentException from the static call; now it is recognised beforehand and logged with the wording RegistrySubKeyExists already uses.

A bare hive needs a definite meaning. At present HKEY_CURRENT_USER without a trailing backslash fails every Contains test, although the static lookup accepts it. The new parser returns the hive with an empty relative path, and opening an empty subkey name yields the hive root. Existence checks on a bare hive therefore succeed and listing returns the root's values. For writes, HKEY_CURRENT_USER with a trailing backslash already splits to an empty path, so the bare form simply joins it.

In WriteCurrentUserValue I compare the parsed hive with Registry.CurrentUser by reference. The parser hands out that same static instance, so the comparison is exact and needs no name matching. Anything else, including a null hive, is logged and answered with false. The local variable cuRelativePath keeps its name, so the code that follows should need no adjustment. A caller that depended on the exception would notice the difference, which I think unlikely but which should be checked.

Returning an empty string instead of null for the path also removes a nullable value from the methods that pass it on. One side effect concerns log text: RegistrySubKeyExists reports keyName, which today has already been rewritten, and from now on it shows what the caller passed. That seems more useful when tracing a bad path. The comments that describe the missing expansion, the precondition on writes and the matching order all become false, so they have to be rewritten along with the code.

Tests should pin the agreement between methods, using a scratch key under the current user. The long name, HKCU, hkcu and a Computer label in front should all list the same values, read the same value and report the key as present, and a write through HKCU should return true and be readable through the long name. A subkey named HKLMTools should be found under its own name. A write aimed at HKLM should return false without throwing, and a path with two labels before the hive should be refused. The parser is private, so these cases go through the public methods.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Windows registry values. Small private helpers open the application subkey,
  * catch exceptions, log a warning and return a default. Full key paths from callers are split by
- * ParseKeyPath into a hive root and a relative path; GetValue and RegistrySubKeyExists first
- * expand the HKCU and HKLM abbreviations so the parse matches. Toggles are read from the
+ * ParseKeyPath into a hive root and a relative path. It knows the long and the abbreviated hive
+ * names, so every method that parses a path here accepts the same forms; WriteValue passes its
+ * path on unparsed. Toggles are read from the
  * current-user subkey, and any nonzero number counts as enabled. Machine settings are read as text
  * from the local-machine subkey.
  */
@@ -32,6 +33,12 @@
     private const string THEME_KEY = "Theme";
     private const string INSTALL_TIME_KEY = "InstallTime";
 
+    /// <summary>
+    /// How many segments may stand before the hive name in a full key path. One is enough for the
+    /// label that the registry editor puts in front, as in Computer\HKEY_LOCAL_MACHINE\Software.
+    /// </summary>
+    private const int MAX_LEADING_SEGMENTS = 1;
+
     private readonly ILogger _logger;
 
     public RegistryService(ILoggerFactory loggerFactory) => _logger = loggerFactory.CreateLogger<RegistryService>();
@@ -39,12 +46,13 @@
     /// <summary>
     /// Gets all of the key/value pairs in a registry path.
     /// </summary>
-    /// <param name="keyPath">The registry key to get the values of.</param>
+    /// <param name="keyPath">
+    /// The registry key to get the values of, starting with a long or abbreviated hive name.
+    /// </param>
     /// <returns>IEnumerable of KeyValuePair where Key is value name, Value is the value. </returns>
     public IEnumerable<KeyValuePair<string, object>> GetRegistryKeyValues(string keyPath)
     {
-        // No HKCU or HKLM expansion happens here, so a short-form path parses to a null hive and
-        // yields nothing.
+        // A path without a supported hive name parses to a null hive and yields nothing.
         var (subkey, path) = ParseKeyPath(keyPath);
         if (subkey is null)
         {
@@ -119,15 +127,24 @@
     /// </summary>
     public string GetMostRecentSourceParameter() => GetLocalMachineDWORD(MOST_RECENT_SOURCE_KEY);
 
+    /// <summary>
+    /// Reads one value from a full key path that starts with a long or abbreviated hive name.
+    /// </summary>
     public object? GetValue(string keyName, string valueName)
     {
-        // Replace short registry hive names before parsing. This way we keep using HKLM/CU strings in client code but the parse works.
-        keyName = keyName.Replace("HKCU", "HKEY_CURRENT_USER").Replace("HKLM", "HKEY_LOCAL_MACHINE");
-        try
-        {
-            // Returns null both for a missing value and for any exception, so callers cannot tell
-            // absence from failure.
-            return Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
+        var (hive, path) = ParseKeyPath(keyName);
+        if (hive is null)
+        {
+            _logger.Warning($"Unsupported registry hive in KeyPath: {keyName}");
+            return null;
+        }
+
+        try
+        {
+            // Returns null for a missing key, a missing value and any exception, so callers cannot
+            // tell absence from failure.
+            using var key = hive.OpenSubKey(path, false);
+            return key?.GetValue(valueName);
         }
         catch (Exception e)
         {
@@ -143,11 +160,19 @@
         return RegistryHelpers.WriteRegistryValue(registryKey, valueName, value, valueKind);
     }
 
+    /// <summary>
+    /// Writes one value below the current-user hive, named in long or abbreviated form. A path
+    /// under any other hive is refused with a warning and false.
+    /// </summary>
     public bool WriteCurrentUserValue(string registryKey, string valueName, object value, RegistryValueKind valueKind)
     {
-        // Precondition: registryKey must contain HKEY_CURRENT_USER\ in full, because only then
-        // does index 1 of the split exist, and this line runs outside the try.
-        var cuRelativePath = registryKey.Split(@"HKEY_CURRENT_USER\")[1];
+        // ParseKeyPath hands out the static hive instances, so comparing references is exact.
+        var (hive, cuRelativePath) = ParseKeyPath(registryKey);
+        if (!ReferenceEquals(hive, Microsoft.Win32.Registry.CurrentUser))
+        {
+            _logger.Warning($"KeyPath is not under the current user hive: {registryKey}");
+            return false;
+        }
 
         try
         {
@@ -187,11 +212,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Accepts the same path forms as GetValue. A bare hive name refers to the hive root.
+    /// </summary>
     public bool RegistrySubKeyExists(string keyName)
     {
-        // Replace short registry hive names before parsing. This way we keep using HKLM/CU strings in client code but the parse works.
-        keyName = keyName.Replace("HKCU", "HKEY_CURRENT_USER").Replace("HKLM", "HKEY_LOCAL_MACHINE");
-
         var (subkey, path) = ParseKeyPath(keyName);
         if (subkey is null)
         {
@@ -214,23 +239,52 @@
         }
     }
 
-    private static (RegistryKey? subkey, string? path) ParseKeyPath(string keyPath)
-    {
-        // Uses Contains rather than StartsWith and checks hives in this order. The split is capped
-        // at two parts, so everything after the first match is the path:
-        // HKEY_CURRENT_USER\Software\Draberia gives (CurrentUser, "Software\Draberia"). A bare
-        // hive name with no trailing backslash gives (null, null).
-        if (keyPath.Contains("HKEY_LOCAL_MACHINE\\"))
-            return (Microsoft.Win32.Registry.LocalMachine, keyPath.Split(@"HKEY_LOCAL_MACHINE\", 2)[1]);
-        if (keyPath.Contains("HKEY_CURRENT_USER\\"))
-            return (Microsoft.Win32.Registry.CurrentUser, keyPath.Split(@"HKEY_CURRENT_USER\", 2)[1]);
-        if (keyPath.Contains("HKEY_CLASSES_ROOT\\"))
-            return (Microsoft.Win32.Registry.ClassesRoot, keyPath.Split(@"HKEY_CLASSES_ROOT\", 2)[1]);
-        if (keyPath.Contains("HKEY_USERS\\"))
-            return (Microsoft.Win32.Registry.Users, keyPath.Split(@"HKEY_USERS\", 2)[1]);
-        if (keyPath.Contains("HKEY_CURRENT_CONFIG\\"))
-            return (Microsoft.Win32.Registry.CurrentConfig, keyPath.Split(@"HKEY_CURRENT_CONFIG\", 2)[1]);
-        return (null, null);
+    /// <summary>
+    /// Splits a full key path into its hive and the path below it. HKCU\Software\Draberia gives
+    /// (CurrentUser, "Software\Draberia"), and a bare hive name gives that hive with an empty path.
+    /// The hive is null when no supported name stands where one is allowed.
+    /// </summary>
+    private static (RegistryKey? hive, string path) ParseKeyPath(string keyPath)
+    {
+        var rest = keyPath;
+        for (var skipped = 0; skipped <= MAX_LEADING_SEGMENTS; skipped++)
+        {
+            var separator = rest.IndexOf('\\');
+            var segment = separator < 0 ? rest : rest[..separator];
+            var remainder = separator < 0 ? string.Empty : rest[(separator + 1)..];
+
+            // The first hive name wins, so a hive name further down is treated as a plain key name.
+            var hive = ResolveHive(segment);
+            if (hive is not null)
+            {
+                return (hive, remainder);
+            }
+
+            rest = remainder;
+        }
+
+        return (null, string.Empty);
+    }
+
+    /// <summary>
+    /// Maps one whole path segment to a hive, ignoring letter case, or returns null when the
+    /// segment is not a hive name.
+    /// </summary>
+    private static RegistryKey? ResolveHive(string segment)
+    {
+        // Drops a provider prefix, as in Registry::HKEY_LOCAL_MACHINE. Without a colon the whole
+        // segment is compared.
+        var name = segment[(segment.LastIndexOf(':') + 1)..];
+        return name.ToUpperInvariant() switch
+        {
+            "HKEY_LOCAL_MACHINE" or "HKLM" => Microsoft.Win32.Registry.LocalMachine,
+            "HKEY_CURRENT_USER" or "HKCU" => Microsoft.Win32.Registry.CurrentUser,
+            "HKEY_CLASSES_ROOT" or "HKCR" => Microsoft.Win32.Registry.ClassesRoot,
+            "HKEY_USERS" or "HKU" => Microsoft.Win32.Registry.Users,
+            "HKEY_CURRENT_CONFIG" or "HKCC" => Microsoft.Win32.Registry.CurrentConfig,
+            "HKEY_PERFORMANCE_DATA" => Microsoft.Win32.Registry.PerformanceData,
+            _ => null
+        };
     }
 
     private object GetValueOrDefault(string propertyName, object defaultValue)
